The staging tests only ever run against an empty programs folder, yet a real agent update arrives while an older agent is already installed there. Nothing checks that staging leaves that install alone, whether the package is accepted or refused, or that a good package can still be staged after a refused one. The clean case also reads back just the core image. We want these situations covered for every fault the tests already know, with each role's image checked, so a regression that damages a working install is caught. No existing check may be weakened.

The gap is in the starting state. The manifest names an install root called Lanlato under the programs folder, but the tests never create that directory. Every call to Stage therefore sees a machine with no agent on it. An update is by its nature something that happens to a machine with an agent, so the most ordinary situation is the one left untested.

The present refusal check shows this. It passes if the parent folder does not exist or has no directories in it. For the "hash" fault on an empty folder that is a fair statement of "nothing was staged". With an install in place the same expression gives false on both sides, because the parent exists and holds Lanlato, so it would fail even if Stage had behaved perfectly. It cannot simply be reused. The case with an install needs its own, exact expectation: the install root is the one and only directory under the parent.

Counting directories is not enough either. Staging could write into the install root, overwrite one image there or delete a file, and the directory list would still look right. So I want to compare the contents of the install before and after. A sorted array of relative path plus text is plenty for files this small, and when it differs the assertion message shows which file changed. Sorting matters, because the order in which files are enumerated is not something a test should lean on.

The older install must differ from the package to be useful. If its core image read "image of core", a stray overwrite by the new package would leave identical bytes and go unnoticed. I give every role the text "older image of" followed by its name, so an overwritten core image changes from "older image of core" to "image of core" and the comparison fails. I also add one file that no package carries, local.txt, so that a staging step that clears out or replaces the whole folder is caught even if the images were somehow put back.

The clean case has a smaller weakness of the same kind. After ValidatePrepared it reads only bin/core.exe and expects "image of core". ValidatePrepared probably compares hashes for all files, but that is code under test too, and an independent reading of one role out of seven is thin. Looping over Roles costs nothing and covers, for example, bin/access-broker.exe, whose hyphenated name is the least like the others. The core check is still there as one turn of the loop.

The third situation is recovery: a refused package followed by a good one. A refusal that leaves something half-written behind might only show itself when the next attempt trips over it. Testing this means calling Build twice in one test, and today that cannot work. Both calls would use the same work folder and the same package.zip, and opening a zip with ZipArchiveMode.Create on a path that already exists throws an IOException. The second Build would fail before Stage is ever reached.

The fix for that is to name the work folder after the fault. Building "version" and then "none" gives work-version/package.zip and work-none/package.zip, two separate archives. Deleting the old zip before writing the new one would also do, but it would take away the refused archive while the test is still going, and separate folders are easier to inspect if something fails. A test that builds the same fault twice would still collide, but none needs to.

Three theories now want the same four fault names. Repeating the inline data on each invites someone to add a fifth fault to one list and forget the others, so I move the names into one shared theory source. It holds "hash", "signature", "version" and "file", exactly the values the present theory uses, and the existing test keeps its name and runs the same four cases. For the same reason the refusal assertion becomes a helper. It still demands an exception that is either InvalidDataException or UnauthorizedAccessException and still reports the type name otherwise, so nothing gets looser.

I considered adding new faults instead, such as an image left out of the zip or a wrong length in the package record. Those are tempting, but what exception Stage gives for them, or whether the length is checked there or earlier during download, would have to be checked first. The install-in-place cases rest only on what the tests already promise: a clean package goes beside the install root, and a faulty one leaves no directory behind.

I also considered putting the older install in place for every test, perhaps in the constructor. That would lose the empty-folder case, where the programs directory has never been created and Stage has to cope with that by itself. Keeping it as an explicit step lets both starting states stay covered, and a reader sees at once which one a test is about.

Some care is needed with paths. The manifest's install root ends in a directory separator, while directory listings return paths without one. I keep the bare path as its own property and let the manifest append the separator, so the manifest value stays what it is now and the comparison with a listing works. The clean case with an install also states that the prepared directory is not the install root itself, because sharing the same parent does not rule that out.

What the tests should pin down is then simple to say. With an older agent present, a good package is staged beside it and the old files read the same as before. With any of the four faults, Lanlato is the only directory left and its files are unchanged. After any refusal, a good package still stages, validates and holds all seven images. I deliberately do not assert that the parent holds only the install and the staged directory after a success, since Stage may have its own reasons for keeping something else there.

@@ -4,7 +4,8 @@
  * SubjectPublicKeyInfo. It also builds the package record with the archive hash, size and
  * publisher thumbprint. Each fault name changes exactly one of these pieces. A clean package is
  * staged beside the install root and validates against the manifest; every fault must throw and
- * leave no staged directory.
+ * leave no staged directory. Both also run with an older install in place, whose files must stay
+ * as they were, and a clean package must still be staged after a refused one.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -24,6 +25,11 @@
     private readonly string root = Directory.CreateTempSubdirectory("lanlato-update-").FullName;
     private readonly RSA publisher = RSA.Create(3072);
 
+    /// <summary>
+    /// The faults Build can put in; Stage must refuse each of them.
+    /// </summary>
+    public static TheoryData<string> Faults => new() { "hash", "signature", "version", "file" };
+
     public void Dispose()
     {
         publisher.Dispose();
@@ -31,6 +37,42 @@
     }
 
     private string InstallParent => Path.Combine(root, "programs");
+
+    private string InstallRoot => Path.Combine(InstallParent, "Lanlato");
+
+    /// <summary>
+    /// Puts an older agent at the install root. Its images differ from the packaged ones, and
+    /// local.txt is a file no package carries, so overwriting or clearing the install shows.
+    /// </summary>
+    private void InstallOlderAgent()
+    {
+        Directory.CreateDirectory(Path.Combine(InstallRoot, "bin"));
+        foreach (var role in Roles)
+            File.WriteAllText(Path.Combine(InstallRoot, "bin", role + ".exe"), "older image of " + role);
+        File.WriteAllText(Path.Combine(InstallRoot, "local.txt"), "written after the install");
+    }
+
+    /// <summary>
+    /// Every file under the install root with its text, in a fixed order.
+    /// </summary>
+    private string[] InstalledFiles() =>
+        Directory.EnumerateFiles(InstallRoot, "*", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(path => Path.GetRelativePath(InstallRoot, path) + ": " + File.ReadAllText(path)).ToArray();
+
+    private static void AssertPackagedImages(string directory)
+    {
+        foreach (var role in Roles)
+            Assert.Equal("image of " + role, File.ReadAllText(Path.Combine(directory, "bin", role + ".exe")));
+    }
+
+    private static void AssertRefused(string archive, AgentV3UpdatePackage package)
+    {
+        var error = Assert.ThrowsAny<Exception>(() => PortalAgentUpdate.Stage(archive, package));
+
+        // A mismatch may be reported as bad data or as a refused publisher; both count.
+        Assert.True(error is InvalidDataException or UnauthorizedAccessException, error.GetType().Name);
+    }
 
     /// <summary>
     /// Builds the zip a portal would serve and the package record the signed command carries, with
@@ -42,7 +84,7 @@
         var files = Roles.ToDictionary(role => $"bin/{role}.exe", role => Encoding.UTF8.GetBytes("image of " + role));
         // file.Key[4..^4] removes "bin/" and ".exe", so "bin/core.exe" is recorded as role "core";
         // the install root is InstallParent/Lanlato with a trailing separator.
-        var manifest = new AgentInstallManifest(1, "3.1.0", "", Path.Combine(InstallParent, "Lanlato") + Path.DirectorySeparatorChar,
+        var manifest = new AgentInstallManifest(1, "3.1.0", "", InstallRoot + Path.DirectorySeparatorChar,
             files.Select(file => new PackageFile(file.Key, Convert.ToHexString(SHA256.HashData(file.Value)), file.Value.Length,
                 file.Key[4..^4])).ToArray(), ServiceIdentityPlan.Baseline.ToArray());
         var key = publisher.ExportSubjectPublicKeyInfo();
@@ -60,7 +102,8 @@
         // longer matches that manifest.
         if (fault == "file") files["bin/core.exe"] = Encoding.UTF8.GetBytes("another image");
 
-        var work = Directory.CreateDirectory(Path.Combine(root, "work")).FullName;
+        // One folder per fault, so a test can build a refused package and then a clean one.
+        var work = Directory.CreateDirectory(Path.Combine(root, "work-" + fault)).FullName;
         var archive = Path.Combine(work, "package.zip");
         using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
         {
@@ -92,23 +135,61 @@
         // The staged directory shares its parent with the install root.
         Assert.Equal(InstallParent, Path.GetDirectoryName(prepared.Directory));
         PackageStaging.ValidatePrepared(prepared, manifest);
-        Assert.Equal("image of core", File.ReadAllText(Path.Combine(prepared.Directory, "bin", "core.exe")));
+        AssertPackagedImages(prepared.Directory);
+    }
+
+    [Fact]
+    public void ASignedPackageLeavesTheOlderInstallAsItWas()
+    {
+        InstallOlderAgent();
+        var before = InstalledFiles();
+        var (archive, package, manifest) = Build("none");
+
+        var prepared = PortalAgentUpdate.Stage(archive, package);
+
+        Assert.Equal(InstallParent, Path.GetDirectoryName(prepared.Directory));
+        Assert.NotEqual(InstallRoot, prepared.Directory);
+        PackageStaging.ValidatePrepared(prepared, manifest);
+        Assert.Equal(before, InstalledFiles());
     }
 
     [Theory]
-    [InlineData("hash")]
-    [InlineData("signature")]
-    [InlineData("version")]
-    [InlineData("file")]
+    [MemberData(nameof(Faults))]
     public void APackageThatIsNotTheSignedOneStagesNothing(string fault)
     {
         var (archive, package, _) = Build(fault);
 
-        var error = Assert.ThrowsAny<Exception>(() => PortalAgentUpdate.Stage(archive, package));
+        AssertRefused(archive, package);
 
-        // A mismatch may be reported as bad data or as a refused publisher; both count.
-        Assert.True(error is InvalidDataException or UnauthorizedAccessException, error.GetType().Name);
         // Passes if the parent was never created or holds no directories.
         Assert.True(!Directory.Exists(InstallParent) || !Directory.EnumerateDirectories(InstallParent).Any());
     }
+
+    [Theory]
+    [MemberData(nameof(Faults))]
+    public void ARefusedPackageLeavesOnlyTheOlderInstall(string fault)
+    {
+        InstallOlderAgent();
+        var before = InstalledFiles();
+        var (archive, package, _) = Build(fault);
+
+        AssertRefused(archive, package);
+
+        Assert.Equal(InstallRoot, Assert.Single(Directory.GetDirectories(InstallParent)));
+        Assert.Equal(before, InstalledFiles());
+    }
+
+    [Theory]
+    [MemberData(nameof(Faults))]
+    public void ASignedPackageIsStagedAfterARefusedOne(string fault)
+    {
+        var refused = Build(fault);
+        AssertRefused(refused.Archive, refused.Package);
+        var (archive, package, manifest) = Build("none");
+
+        var prepared = PortalAgentUpdate.Stage(archive, package);
+
+        PackageStaging.ValidatePrepared(prepared, manifest);
+        AssertPackagedImages(prepared.Directory);
+    }
 }
